Each stop on the example's tour through the level (both coins, the checkpoint, the enemy's side and top, and the end point) is written as two loose statements. One moves the ball onto the object, and a separate one fires that object's trigger. Nothing ties the two together, so a new stop can easily fire a trigger with the ball somewhere else. Each stop should be a single statement, and the printed output should stay exactly the same.

Today the tour calls MoveTo(target), which sets the ball's position to the target's position. On the next line it calls the target's own OnTriggerEnter. The triggers do not share a signature. The coin, checkpoint and end point take the sphere collider, and the enemy's side and top take nothing. That is probably why the two steps were never folded together. The result is five pairs of statements in which the object has to be named twice. The pair only makes sense as a unit, because the trigger scripts probably look at where the ball is (the checkpoint stores a respawn point, the end point loads the next level). Firing a trigger without the move, or after moving to a different object, would quietly give a different run.

I want one helper that takes the target and the trigger call as an Action, moves the ball, then invokes the trigger. An Action covers both trigger signatures, because each stop passes a lambda such as () => coin.OnTriggerEnter(sphere) or () => side.OnTriggerEnter(). MoveTo has no other use than these pairs, so the helper replaces it instead of sitting beside it. System is already imported, so Action needs nothing new. I use lambdas even for the parameterless triggers rather than method groups, so that an overloaded OnTriggerEnter cannot make the conversion ambiguous.

I considered also pulling the Step call into the helper, which would shrink each stop to one line. The end point is the problem. Its label interpolates Application.loadedLevel, and today that is evaluated after end.OnTriggerEnter has run, because the argument is built only when Step is called. If the label became a helper argument, it would be evaluated before the trigger fires. That could print the old level number. So Step stays a separate call after each stop, and every label is still evaluated at the same moment as now. The lone direct position assignment to (30, -9, 0) is not a stop with a trigger, so it stays as it is.

The foreach over coins now captures coin in a lambda. Since C# 5 each iteration has its own loop variable, and the lambda is invoked immediately inside the helper anyway, so capture cannot go wrong. The order is unchanged for every stop: move, trigger, then the steps and the print.

As an example, take the first coin at x = 4. Before and after, the ball is placed at (4, 0.5, 0), CoinPickUpScript.OnTriggerEnter(sphere) runs, and "takes a coin" is printed after one 0.1 s step. For the end point at x = 40, the ball is placed at (40, 0.5, 0), the trigger fires, and then the label reads loadedLevel exactly as before. A comparison of the full console output before and after is the check. Every line, including the level number in the last one, must match character for character.

@@ -75,7 +75,12 @@
 	for (int i = 0; i < frames; i++) Engine.Step(0.1f);
 	Console.WriteLine($"{what}: position {ball.transform.position}, velocity {body.velocity}, {score.text}");
 }
-void MoveTo(Component target) => ball.transform.position = target.transform.position;
+void Enter(Component target, Action trigger)
+{
+	// The ball is placed on the target before its trigger fires, as a real overlap would do.
+	ball.transform.position = target.transform.position;
+	trigger();
+}
 
 control.OnCollisionEnter();
 Step("lands on the ground");
@@ -87,23 +92,18 @@
 Step("W released");
 foreach (CoinPickUpScript coin in coins)
 {
-	MoveTo(coin);
-	coin.OnTriggerEnter(sphere);
+	Enter(coin, () => coin.OnTriggerEnter(sphere));
 	Step("takes a coin");
 }
-MoveTo(checkpoint);
-checkpoint.OnTriggerEnter(sphere);
+Enter(checkpoint, () => checkpoint.OnTriggerEnter(sphere));
 Step("passes the checkpoint");
-MoveTo(side);
-side.OnTriggerEnter();
+Enter(side, () => side.OnTriggerEnter());
 Step("runs into the enemy's side");
 Step("respawns at the checkpoint", 10);
-MoveTo(top);
-top.OnTriggerEnter();
+Enter(top, () => top.OnTriggerEnter());
 Step("stomps the enemy");
 ball.transform.position = new Vector3(30, -9, 0);
 Step("falls below -8");
 Step("respawns at the checkpoint", 11);
-MoveTo(end);
-end.OnTriggerEnter(sphere);
+Enter(end, () => end.OnTriggerEnter(sphere));
 Step($"reaches the end point, level {Application.loadedLevel} loaded");
